A recipient's content can be supplied as text or as file bytes, and the two are meant to exclude each other. Today nothing on the object says which one is in use, so consumers have to compare both values themselves, and having both set goes unnoticed. Assigning the bytes is also announced only as a change of Content, so a listener cannot tell the two apart.

Let consumers ask which form is supplied, including neither and both, and be notified when that answer or the bytes change. Existing notifications, the JSON sent and accepted assignments must stay as they are.

The comment on Content states a rule that the class itself never expresses: text is not used for file based content, and in that case content_bytes is to be supplied instead. So one recipient entry has two slots for what is really a single piece of content, and which slot is filled decides how the entry should be treated. At present the only way to find out is to look at both values and work it out, and anyone who looks at only one of them gets a partial answer.

The setters do not help either. The one for Content stores the text and raises "Content", and the one for ContentBytes stores the bytes and also raises "Content". Neither touches the other slot. A listener that receives "Content" therefore cannot know whether the text or the file was assigned, and a listener waiting for "ContentBytes" never hears anything from this setter at all.

What I want is one read-only answer on the object, derived from the two slots. I call it ContentForm and give it four values: None, Text, File and Both. A plain boolean such as "is file" would be shorter, but it would have to fold the empty entry into the text case and would have nothing sensible to say when both slots are filled. Those are exactly the states a consumer wants to spot before sending, so they get their own values.

The more forceful alternative is to enforce the rule, either by clearing one slot when the other is assigned or by throwing. I reject both. Clearing would make the result depend on assignment order and would silently drop data that is kept today, and it would be awkward while an object is being filled from stored data. Throwing would turn an assignment that works now into a failure. Batch and content tag code elsewhere in the program builds these objects and adds them to lists, and it should keep getting precisely the objects it gets now. Reporting Both leaves the decision to whoever consumes the entry.

I compute the form on each read and do not store it. It is two null checks, and a stored copy would be one more thing to keep in step. It also means that a handler reacting to "Content" already reads the right form, because the backing field is assigned before anything is raised.

The test for "supplied" is null against not null, not empty against not empty. An empty string is a value somebody assigned, and so is a zero length array; treating them as absent would make the property claim that nothing was supplied while the slot does hold a value. So Content set to "" with no bytes gives Text, and an empty array with no text gives File. I write this into the comment on the property, since it is the point a reader is most likely to wonder about.

Serialization needs care. The class carries [JsonObject] without a member mode, and under Newtonsoft.Json's default every public property is written unless it is excluded. A new public getter would then appear as an extra field in the JSON, which nobody on the receiving end expects. [JsonIgnore] keeps it out. For the other serializer, Content is marked with SerializorProperty while CustomHeaders and RpContactId carry no such marker, so it is probably opt-in and leaving the new property unmarked should be enough; that still has to be checked against the base serialization code.

For notifications, each setter remembers the form before it assigns and compares afterwards. A small private helper raises "ContentForm" only when the two differ, so replacing one text with another does not announce a change of form. The ContentBytes setter additionally raises "ContentBytes". I keep its "Content" notification and keep it first, because a listener may already depend on it to learn about new files. The visible effect for listeners is thus extra names, never a missing one. What else RaisePropertyChanged does in the base class, such as marking the object as modified, has probably already happened by the first call, so further calls should be harmless.

Take an object with Content "Hello" and no bytes, and assign the bytes 1, 2. Under the present lines the listener gets a single "Content" and nothing indicates that both slots are now filled. With the new lines it gets "Content", "ContentBytes" and "ContentForm", in that order, and ContentForm goes from Text to Both. If Content is then set to null, today's result is again only "Content"; afterwards it is "Content" followed by "ContentForm", and the form reads File.

A handler could itself assign to the object while it is being notified, for instance clearing the text when bytes arrive. The helper compares against the current state, so the outer setter may raise "ContentForm" a second time or find nothing left to report. In both cases a listener that rereads the property ends up with the correct value, which is all a change notification promises.

Tests should pin the four forms, including the empty string and the empty array, and the exact sequence of names raised by each setter, with one case where the text changes but the form does not. One more should serialize an object and confirm that no ContentForm field appears in the JSON, since that is the mistake that would be easiest to reintroduce. The comments on the class and on Content should also point to the new property, so that the rule and the means of checking it sit together.

@@ -5,7 +5,8 @@
 using PelneRex.Shared.Serialization;
 
 /// <summary>
-/// Dynamic data for a single recipient.
+/// Dynamic data for a single recipient. The content is meant to be supplied either as text or as
+/// file bytes; <see cref="ContentForm"/> tells which of them is present.
 /// </summary>
 [Localizable(false)]
 [JsonObject]
@@ -46,6 +47,7 @@
 
     /// <summary>
     /// Content text. Not used for file base content, in which case supply a content_bytes instead.
+    /// Assigning one does not clear the other; <see cref="ContentForm"/> reports when both are set.
     /// </summary>
     [JsonProperty("content")]
     [SerializorProperty("cTn")]
@@ -62,8 +64,10 @@
                 return;
             }
 
+            RecipientContentForm previousForm = ContentForm;
             _content = value;
             RaisePropertyChanged("Content");
+            RaiseIfContentFormChanged(previousForm);
         }
     }
 
@@ -87,8 +91,36 @@
                 return;
             }
 
+            RecipientContentForm previousForm = ContentForm;
             _contentBytes = value;
+            // "Content" is raised for either form, "ContentBytes" tells listeners that it was the
+            // file that changed.
             RaisePropertyChanged("Content");
+            RaisePropertyChanged("ContentBytes");
+            RaiseIfContentFormChanged(previousForm);
+        }
+    }
+
+    /// <summary>
+    /// Form in which the content is currently supplied. Only null counts as not supplied, so an
+    /// empty string is still text and an empty array is still a file. Not part of the JSON.
+    /// </summary>
+    [JsonIgnore]
+    public RecipientContentForm ContentForm
+    {
+        get
+        {
+            if (_content != null && _contentBytes != null)
+            {
+                return RecipientContentForm.Both;
+            }
+
+            if (_contentBytes != null)
+            {
+                return RecipientContentForm.File;
+            }
+
+            return _content != null ? RecipientContentForm.Text : RecipientContentForm.None;
         }
     }
 
@@ -101,4 +133,38 @@
     /// RpContactId
     /// </summary>
     public string? RpContactId { get; set; }
+
+    private void RaiseIfContentFormChanged(RecipientContentForm previousForm)
+    {
+        if (ContentForm != previousForm)
+        {
+            RaisePropertyChanged("ContentForm");
+        }
+    }
 }
+
+/// <summary>
+/// Form in which the content of a recipient is supplied.
+/// </summary>
+public enum RecipientContentForm
+{
+    /// <summary>
+    /// Neither text nor file bytes are supplied.
+    /// </summary>
+    None,
+
+    /// <summary>
+    /// Only text is supplied.
+    /// </summary>
+    Text,
+
+    /// <summary>
+    /// Only file bytes are supplied.
+    /// </summary>
+    File,
+
+    /// <summary>
+    /// Text and file bytes are both supplied, although they are meant to exclude each other.
+    /// </summary>
+    Both
+}
